Work done between suspending and resuming the actions availability events on the UI manager can throw. The resume call is then skipped and availability updates stay off. The contract only says the calls form a pair and gives callers no failure-safe way to use them. Callers should be able to run work with these events suspended, have them resumed on failure, and still receive the original error. Existing implementers and callers must keep compiling.

The contract exposes SuspendActionsAvailabiltyEvents and ResumeActionsAvailabilityEvents as two independent void methods. The comment above them says a caller that suspends needs to resume for updates to flow again, but it does not mention failure. Written in the obvious way, suspend, do the work, resume, the pair breaks as soon as the work throws: the exception leaves the caller before the resume call is reached. If something further up catches it, the client carries on with availability updates still suspended, and nothing points back to the cause.

I want the safe form to live next to the contract, so that each caller does not have to remember its own finally block. Another member on IUIManager would be the direct route, but DefaultUIManager and ZalriVioServiceUIManager both implement the interface and would stop compiling until each gained the same few lines. An extension method over the interface needs only the two existing calls, works for every implementer and leaves the member list alone. Returning a disposable token would also work, but it adds a type to maintain and a caller can forget to dispose it. Passing the work in as a delegate leaves nothing to forget.

The order inside RunWithActionsAvailabilityEventsSuspended matters. Suspend is called before the try, so if suspending itself fails, resume is not called for a suspension that never took hold. The work runs inside the try and resume sits in the finally, with no catch, so the caller's own error handling sees the same exception as before. Take work that throws InvalidOperationException. With the plain pair, suspend runs once, resume runs zero times and the exception escapes. With the new method, suspend runs once, resume runs once and the same InvalidOperationException escapes. For work that completes, both forms give one suspend and one resume.

Two limits belong in the comments. Whether suspensions nest depends on the implementation, and I would have to check that before promising anything, so the text tells callers not to nest. Work that continues asynchronously is the other: the events resume as soon as the delegate returns, which for an async lambda is at its first incomplete await. One case I accept is resume throwing while the work's exception is already in flight; the later exception then replaces the first, as with any finally block. Swallowing it would hide a manager that is still suspended.

The comments on the existing pair should also say that resume is owed after a failure, for callers that keep using the two methods directly. Nothing changes for those callers. A test with a recording IUIManager should pin down the order suspend, work, resume for successful work, the same order plus the unchanged exception for throwing work, and no work and no resume when suspend throws.

@@ -62,9 +62,14 @@
 
         /// <summary>
         /// Suspend and resume form a pair, so a caller that suspends these events needs to resume
-        /// them for availability updates to flow again.
+        /// them for availability updates to flow again, also when the work in between throws.
+        /// RunWithActionsAvailabilityEventsSuspended takes care of that.
         /// </summary>
         void SuspendActionsAvailabiltyEvents();
+        /// <summary>
+        /// Call this from a finally block when the events were suspended by hand; otherwise a
+        /// failure leaves them suspended.
+        /// </summary>
         void ResumeActionsAvailabilityEvents();
         #endregion // Public Methods
 
@@ -77,4 +82,30 @@
         void SwitchControllersView(ControllersViewType type);
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Failure-safe use of the suspend and resume pair, for every IUIManager implementation.
+    /// </summary>
+    public static class ActionsAvailabilityEventsExtensions
+    {
+        /// <summary>
+        /// Runs the work with the actions availability events suspended and resumes them
+        /// afterwards, even if the work throws. The exception still reaches the caller.
+        /// Do not nest these calls, and do not pass work that continues asynchronously: the
+        /// events are resumed as soon as the delegate returns.
+        /// </summary>
+        public static void RunWithActionsAvailabilityEventsSuspended(this IUIManager uiManager, System.Action work)
+        {
+            // Outside the try: if suspending fails there is nothing to resume.
+            uiManager.SuspendActionsAvailabiltyEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                uiManager.ResumeActionsAvailabilityEvents();
+            }
+        }
+    }
 }
